The telemetry recorder keeps every snapshot in memory for as long as recording runs. A session left recording for hours grows without bound. Users want an optional cap on buffered rows that keeps only the newest samples. With no cap set, behaviour stays exactly as it is today.

Today `Append` adds each snapshot to `_samples` whenever `_recording` is true, and nothing ever removes rows except `Start` and `Clear`. The live view feeds every incoming snapshot into the logger and only saves on demand, so a forgotten recording keeps growing the list for the whole session. That is the gap: the recorder has no notion of a rolling window, and the only choices are "everything" or "nothing".

I want a settable limit on the number of buffered rows, defaulting to 0 for unlimited so existing callers and tests see no difference. When the limit is positive and the buffer exceeds it, the oldest rows are dropped, which is the right policy for a tuning log, where the most recent behaviour matters most. I considered refusing new samples once full, or stopping recording at the cap. Both lose the part of the run the user is most likely to be looking at, and stopping silently would also flip `IsRecording`, which the UI reads. The property lives next to the other state and goes through `_gate` like every other member. Negative values are rejected with `ArgumentOutOfRangeException` rather than being treated as unlimited.

The trim runs in two spots. After each `Append`, so the buffer never exceeds the cap. In the setter, so lowering the cap on a full buffer takes effect immediately rather than on the next sample. `RemoveRange(0, n)` shifts the list on each trim. At typical telemetry rates and sensible caps that is acceptable, and it keeps `SaveAs` untouched because it still copies a plain `List`. `SaveAs` measures `Elapsed_s` against `_sessionStart`, which trimming does not touch, so saved rows keep their true elapsed time instead of restarting at zero. The cap survives `Start` and `Clear`, since neither touches `_maxSamples`.

For example, with `MaxSamples = 3` and five samples at 1 to 5 seconds after start, the buffer today holds five rows. With the cap it holds the last three, and `SaveAs` returns 3 with `Elapsed_s` values 3.000, 4.000 and 5.000. If five rows are buffered and the cap is then set to 2, `SampleCount` drops to 2 right away. Tests should pin down the default of 0 keeping all rows, trimming on append, trimming on set, and the negative-value exception.

@@ -42,6 +42,25 @@
     private readonly List<TelemetrySnapshot> _samples = new();
     private DateTimeOffset? _sessionStart;
     private bool _recording;
+    private int _maxSamples;
+
+    /// <summary>
+    /// Upper bound on buffered rows; once exceeded, the oldest rows are dropped so the newest are kept.
+    /// 0 (the default) means unlimited. Elapsed_s stays relative to the session start after trimming.
+    /// </summary>
+    public int MaxSamples
+    {
+        get { lock (_gate) return _maxSamples; }
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            lock (_gate)
+            {
+                _maxSamples = value;
+                TrimToLimit();
+            }
+        }
+    }
 
     public bool IsRecording
     {
@@ -90,7 +109,17 @@
             // Snapshots that arrive after Stop or before Start are silently discarded.
             if (!_recording) return;
             _samples.Add(snapshot);
-        }
+            TrimToLimit();
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest rows beyond <see cref="MaxSamples"/>; caller must hold <c>_gate</c>.
+    /// </summary>
+    private void TrimToLimit()
+    {
+        if (_maxSamples > 0 && _samples.Count > _maxSamples)
+            _samples.RemoveRange(0, _samples.Count - _maxSamples);
     }
 
     public void Clear()
